Let a point be moved by a horizontal and vertical amount. Today the only way to shift a Point is to read and write X and Y separately, or to build a new point by adding to each coordinate by hand, and that is the only route when the point is sealed. We want to move a point in place, and to get a moved copy that leaves the source alone, giving the amount either as two numbers or as a native SizeF. Moving a sealed point in place must fail as the setters do, with neither coordinate changed. X and Y keep behaving as now.

Point lets a caller change its position only one coordinate at a time. The X setter calls VerifyNotSealed and then stores _x; the Y setter does the same for _y. Nothing treats the position as a whole, so a shift, which is one idea to whoever lays out a page, has to be spelled as two reads, two additions and two writes.

The cost is small per call but it repeats. The program already builds points from arithmetic on coordinates: RadialGradientBrush, for instance, creates one from x + bw * _focus.X and the matching expression for Y. That one also scales, so I do not expect to replace it, but it shows the habit. Every hand-written pair is a chance to add the vertical amount to X, or to forget the second half.

Sealing makes the gap more noticeable. Once a point is sealed its setters throw, so the in-place route is closed and the caller must assemble a new point from the old coordinates. That is legitimate, but it is the class's job to offer it. I therefore want two operations: one that moves this instance and respects the seal, and one that returns a moved copy and never touches this instance.

For the in-place form I choose the name Offset, which matches what the native drawing types call the same action. For the copy I choose Translate. Different names matter here, because two methods that differ only in whether they mutate would be easy to confuse, and a caller who ignored the return value of the copying one would see nothing move. The documentation on each says which of the two it is, and a short remark on the class points at both.

Offset could simply be written as X += offsetX followed by Y += offsetY. That works, yet it runs the sealed check twice for one logical change and leaves the all-or-nothing behaviour as a consequence of statement order. I prefer one check followed by both assignments, so that a refusal plainly happens before anything is written.

That gives three writers of the coordinates: X, Y and Offset. Instead of a third copy of check-then-store, I put the pair into a private SetCoordinates and send all three through it. The X setter passes its value together with the current _y, and the Y setter passes the current _x with its value. Storing a field's own value back is harmless for a float, and the rule about sealing then lives in a single spot.

The setters must not change for callers. VerifyNotSealed( this ) still runs before any store and still receives the same object, so whatever it throws today it throws afterwards. The comment in the X setter says that Matrix.TransformPoints depends on these setters to stop on a sealed point; that remains accurate, since the check is only one call further down. I keep that comment where it is, because it explains a dependency a reader would not otherwise guess.

Take an unsealed point at (10, 20) that has to move by 2.5 across and -5 vertically. With the present setters the caller computes 12.5 and assigns X, which leaves the point at (12.5, 20) for a moment, then computes 15 and assigns Y. With Offset( 2.5f, -5f ) the helper receives 12.5 and 15 together and the point ends at (12.5, 15). The result is the same; the caller just states the amount once.

Now seal that same point at (10, 20). Assigning X throws today, and Offset( 2.5f, -5f ) throws from the same check, with both fields still at 10 and 20. Translate( 2.5f, -5f ) does not consult the seal at all, because it only reads: it returns a separate point at (12.5, 15) and the sealed one stays at (10, 20). The copy is made with the same two-coordinate constructor that Clone uses, so it is probably just as free to be modified as a clone is; the seal state appears to belong to the base class.

Each operation also accepts a System.Drawing.SizeF. The class already converts to the native PointF, so callers who work with native types probably hold their displacement as a native size, and unpacking Width and Height at each call would bring back the same clumsiness. Those overloads only forward to the two-number versions, with Width as the horizontal amount and Height as the vertical one, so there is no second set of rules to maintain.

I considered taking a Point as the amount and decided against it. A point is a position, and Offset( otherPoint ) could be read either as moving by its coordinates or as moving to it. It would also bring in a null argument to think about, while SizeF is a value type and raises no such question. Operators would be another option, but they cannot express the in-place move and would hide the allocation.

On numeric edges I add no special handling. Negative amounts move left or up in the usual sense of smaller coordinates, and zero leaves the values as they were. Very large coordinates follow ordinary float arithmetic, so adding 1 to 16777216 gives 16777216 again, and a sum beyond the float range becomes infinity. The setters apply no range check to the values they store, so refusing such results only when moving would be inconsistent.

For the same reason I promise nothing about exact reversibility. Moving by an amount and then by its negative can end a rounding step away from the start, so a test should use values a float holds exactly, such as halves and whole numbers, whenever it compares for equality.

Tests should pin down that Offset changes both coordinates by the given amounts, that the SizeF forms agree with the two-number forms, and that Translate returns a different instance while the source keeps its values. With a sealed point, Offset should throw the same exception type as the X setter and leave X and Y as they were, while Translate succeeds. It is also worth checking that setting X leaves Y alone and the reverse, since a swapped argument in the shared helper is the one mistake this arrangement invites.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores an ordered pair of floating point values, typically named X and Y, that specify a point in a two-dimensional plane.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Offset(float, float)"/> to move a point in place, and <see cref="Translate(float, float)"/> 
+    /// to get a moved copy. Only the second one can be used on a sealed point.
+    /// </remarks>
     public class Point : SealableBase
     {
 
@@ -91,9 +95,7 @@
             {
                 // Setters throw once the point is sealed. Matrix.TransformPoints depends on these
                 // setters, so a sealed point stops that loop.
-                VerifyNotSealed( this );
-
-                this._x = value;
+                SetCoordinates( value, this._y );
             }
         }
 
@@ -112,9 +114,7 @@
             }
             set
             {
-                VerifyNotSealed( this );
-
-                this._y = value;
+                SetCoordinates( this._x, value );
             }
         }
 
@@ -141,6 +141,33 @@
         }
 
         #endregion Clone
+
+        #region Translate
+
+        /// <summary>
+        /// Creates a copy of this <see cref="Infragistics.Documents.Reports.Graphics.Point"/> object, moved by the specified amounts.
+        /// </summary>
+        /// <remarks>This point is not changed, so the method can be used on a sealed point.</remarks>
+        /// <param name="offsetX">The amount to add to the x-coordinate</param>
+        /// <param name="offsetY">The amount to add to the y-coordinate</param>
+        /// <returns>The new <see cref="Infragistics.Documents.Reports.Graphics.Point"/> object.</returns>
+        public Point Translate( float offsetX, float offsetY )
+        {
+            return new Point( this._x + offsetX, this._y + offsetY );
+        }
+
+        /// <summary>
+        /// Creates a copy of this <see cref="Infragistics.Documents.Reports.Graphics.Point"/> object, moved by the specified native size.
+        /// </summary>
+        /// <remarks>This point is not changed, so the method can be used on a sealed point.</remarks>
+        /// <param name="offset">The width is added to the x-coordinate and the height to the y-coordinate</param>
+        /// <returns>The new <see cref="Infragistics.Documents.Reports.Graphics.Point"/> object.</returns>
+        public Point Translate( System.Drawing.SizeF offset )
+        {
+            return Translate( offset.Width, offset.Height );
+        }
+
+        #endregion Translate
 
         #region Equals
 
@@ -165,6 +192,31 @@
         }
 
         #endregion Equals
+
+        #region Offset
+
+        /// <summary>
+        /// Moves this <see cref="Infragistics.Documents.Reports.Graphics.Point"/> by the specified amounts.
+        /// </summary>
+        /// <remarks>Like the X and Y setters, this method throws when the point is sealed. Neither coordinate is changed then.</remarks>
+        /// <param name="offsetX">The amount to add to the x-coordinate</param>
+        /// <param name="offsetY">The amount to add to the y-coordinate</param>
+        public void Offset( float offsetX, float offsetY )
+        {
+            SetCoordinates( this._x + offsetX, this._y + offsetY );
+        }
+
+        /// <summary>
+        /// Moves this <see cref="Infragistics.Documents.Reports.Graphics.Point"/> by the specified native size.
+        /// </summary>
+        /// <remarks>Like the X and Y setters, this method throws when the point is sealed. Neither coordinate is changed then.</remarks>
+        /// <param name="offset">The width is added to the x-coordinate and the height to the y-coordinate</param>
+        public void Offset( System.Drawing.SizeF offset )
+        {
+            Offset( offset.Width, offset.Height );
+        }
+
+        #endregion Offset
 
 		#region ToNative
 
@@ -182,6 +234,28 @@
 
         #endregion Public
 
+        #region Private
+
+        #region SetCoordinates
+
+        /// <summary>
+        /// Stores both coordinates after checking that the point is not sealed.
+        /// </summary>
+        /// <param name="x">The new x-coordinate</param>
+        /// <param name="y">The new y-coordinate</param>
+        private void SetCoordinates( float x, float y )
+        {
+            // The check comes first, so a sealed point keeps both of its coordinates.
+            VerifyNotSealed( this );
+
+            this._x = x;
+            this._y = y;
+        }
+
+        #endregion SetCoordinates
+
+        #endregion Private
+
         #endregion Methods
     }
 }
